SetData in TutorialInfo finds each CSV column by counting, so nobody can tell which column fills a field without tallying every read above it. The branch for the shared web link or move-panel column has to advance that count on both sides, or every later field shifts without warning. Please simplify the method so that each field's column is evident where the field is assigned, and so that the shared column cannot affect where later fields are read. Parsed records, read order and failures on short rows must stay exactly as they are, and the comments must still match the code.

SetData starts a local counter at zero and post-increments it inside each column access. The expression appears sixteen times in the method, though only fifteen run for any row, because two sit on opposite sides of the Web_Move test. The position of a field is therefore never written down; it follows from how many reads come before it. To learn that rewardmailIndex comes from column 13, I have to count from the top and remember to count the branch once.

The branch is the weakest spot. Column 10 holds a web link for Web_Move rows and a move-panel type for all others, and each side reads it with its own increment. The existing comment has to promise that both sides consume exactly one column so that movePanelIndex stays at 11 and isSkip at 14. That is a rule the code depends on but does not enforce. If one side ever reads twice or not at all, movePanelIndex, eOpenFuncType, rewardmailIndex and isSkip all move for one kind of row only, which is an awkward fault to trace back from the tutorial screen.

The counter also shares its name with the record's own index field, so the first assignment has two unrelated things called index on one line. The last increment, on isSkip, produces a value nothing uses. Neither is a bug, but both are noise around what is really a fixed mapping from column to field, and the comment already talks about that mapping in plain column numbers.

I want to state the positions directly: zero to nine for the fields before the branch, ten for the shared column, eleven to fourteen after it. The shared column is read once into a local string just before the test, and the two sides differ only in how they parse that string. With no state carried from one assignment to the next, nothing inside the branch can disturb a later field, and the part of the comment that vouches for the balance can go. The header comment should say that the columns are read by fixed position, with column 10 as the one whose meaning changes.

A smaller option is to keep the counter and only lift the shared read out of the branch. That removes the imbalance but still leaves every position to be counted by hand. Named constants for all fifteen positions go the other way: each would mostly repeat the field name already on the left of its assignment. An object initializer does not fit well either, since the choice at column 10 depends on eFuncBtnType, which has just been parsed. The cost of literal positions is that inserting a column in the middle means renumbering those after it; I accept that, because a change to the table layout deserves a look at every position anyway.

Take a row with Web_Move in column 8, some link text in column 10 and 7 in column 11. Today the counter is 10 at the test, the link side takes that column and moves to 11, and movePanelIndex is parsed from the 7. With fixed positions the same text goes through ParseString into webLink, eMovePanelType is still never assigned, and movePanelIndex is again parsed from column 11. A row of any other button type sends column 10 to ParseEnum and leaves webLink null, as now.

Short rows need the same care. With only eleven columns, the present code parses positions 0 to 10 and then fails with an out-of-range access at 11, before the record reaches the dictionary. Fixed positions fail at the same access after the same parses, provided the reads keep their order, so I leave the assignments in sequence rather than grouping them by type. The key passed to Add is still the record's index field.

A test should use a distinct value in every column and run one Web_Move row and one ordinary row, checking all the fields, above all the four after the branch. Callers probably notice nothing: UIPopup_TutorialMain still opens webLink, passes on movePanelIndex and shows the skip button from isSkip, all filled from the same columns.

@@ -1,8 +1,8 @@
 /*
  * Parses tutorial rows into TutorialInfoData records and stores them in a multi-key loader. Its
  * SortedDictionary holds a List of records per tutorial index, in ascending key order. SetData
- * reads fifteen columns, one of which changes meaning with the function-button type. GetEnumerator
- * lets callers walk the groups in key order.
+ * reads fifteen columns by fixed position; column 10 changes meaning with the function-button
+ * type. GetEnumerator lets callers walk the groups in key order.
  */
 using System.Collections.Generic;
 
@@ -35,37 +35,35 @@
 		
 		public override void SetData(ref string[] columns_)
 		{
-			int index = 0;
-
 			TutorialInfoData tutorialInfoData = new TutorialInfoData();
 			
-			tutorialInfoData.index		= ParseInt(columns_[index++]);
-			tutorialInfoData.step		= ParseInt(columns_[index++]);
-			tutorialInfoData.eCountType	= ParseEnum<eTutorial_Count>(columns_[index++]);
-			tutorialInfoData.eActiveType = ParseEnum<eTutorial_Active>(columns_[index++]);
-			tutorialInfoData.activeValue = ParseInt(columns_[index++]);
-			tutorialInfoData.eForceCompleteType = ParseEnum<eTutorial_ForceComplete>(columns_[index++]);
-			tutorialInfoData.forceCompleteValue = ParseInt(columns_[index++]);
-			tutorialInfoData.eResourceType = ParseEnum<eTutorial_Resource>(columns_[index++]);
-			tutorialInfoData.eFuncBtnType = ParseEnum<eTutorial_FuncBtn>(columns_[index++]);
-			tutorialInfoData.helpIndex = ParseInt(columns_[index++]);
+			tutorialInfoData.index		= ParseInt(columns_[0]);
+			tutorialInfoData.step		= ParseInt(columns_[1]);
+			tutorialInfoData.eCountType	= ParseEnum<eTutorial_Count>(columns_[2]);
+			tutorialInfoData.eActiveType = ParseEnum<eTutorial_Active>(columns_[3]);
+			tutorialInfoData.activeValue = ParseInt(columns_[4]);
+			tutorialInfoData.eForceCompleteType = ParseEnum<eTutorial_ForceComplete>(columns_[5]);
+			tutorialInfoData.forceCompleteValue = ParseInt(columns_[6]);
+			tutorialInfoData.eResourceType = ParseEnum<eTutorial_Resource>(columns_[7]);
+			tutorialInfoData.eFuncBtnType = ParseEnum<eTutorial_FuncBtn>(columns_[8]);
+			tutorialInfoData.helpIndex = ParseInt(columns_[9]);
 			// Column 10 is shared. For Web_Move rows it holds the web link and eMovePanelType
 			// keeps its default value; otherwise it holds the move-panel type and webLink stays
-			// null. Both branches read exactly one column, so movePanelIndex stays at column 11
-			// and isSkip at column 14.
+			// null.
+			string sharedColumn = columns_[10];
 			if(tutorialInfoData.eFuncBtnType == eTutorial_FuncBtn.Web_Move)
 			{
-				tutorialInfoData.webLink = ParseString(columns_[index++]);
+				tutorialInfoData.webLink = ParseString(sharedColumn);
 			}
 			else
 			{
-				tutorialInfoData.eMovePanelType = ParseEnum<eTutorial_MovePanel>(columns_[index++]);
+				tutorialInfoData.eMovePanelType = ParseEnum<eTutorial_MovePanel>(sharedColumn);
 			}
 			
-			tutorialInfoData.movePanelIndex = ParseInt(columns_[index++]);
-			tutorialInfoData.eOpenFuncType = ParseEnum<eTutorial_OpenFunc>(columns_[index++]);
-			tutorialInfoData.rewardmailIndex = ParseInt(columns_[index++]);
-			tutorialInfoData.isSkip = ParseBool(columns_[index++]);
+			tutorialInfoData.movePanelIndex = ParseInt(columns_[11]);
+			tutorialInfoData.eOpenFuncType = ParseEnum<eTutorial_OpenFunc>(columns_[12]);
+			tutorialInfoData.rewardmailIndex = ParseInt(columns_[13]);
+			tutorialInfoData.isSkip = ParseBool(columns_[14]);
 			// Records are keyed by index alone; step is only stored on the record.
 			_dictionary.Add(tutorialInfoData.index, tutorialInfoData);
 		}
